The white-out before the prestage reload is meant to take about a second, but it advances one fixed step per wait. Its real length therefore depends on the frame rate. Designers also cannot tune it. The fade length should be a settable duration in seconds, independent of frame rate.

Today the coroutine raises the white-out alpha by 0.01 per loop and waits WaitForSeconds(0.01f) each time. That is about 100 steps, which reads as one second. A wait that short cannot finish before the next frame, though, so each step probably costs a whole frame. At 60 fps that makes the fade roughly 100 frames, about 1.7 seconds. At 30 fps it is about 3.3 seconds. Nothing in the component lets anyone shorten or lengthen the fade without editing code.

I want a public whiteOutDuration in seconds, defaulting to 1f so the intended one-second feel stays. The loop should then advance alpha by Time.deltaTime / whiteOutDuration after yielding a frame. The other obvious route is to keep WaitForSeconds and derive a step size from the duration. That still ties progress to how many waits happen rather than to time elapsed, so I use deltaTime instead. Time.deltaTime follows Time.timeScale just as WaitForSeconds does, so behaviour under slowed time stays comparable. Mathf.Min clamps alpha to exactly 1, which the repeated 0.01f addition never guaranteed. The colour is still written back only after the wait, so the order the old comment describes still holds. I will rewrite that comment to say what the loop does now.

For edge cases, a duration of zero or less would divide by zero or run backwards. In that case I set alpha to 1 at once, and the loop then never runs. If the image already starts partly white, the fade covers only the remaining alpha at the same rate, as the present loop does. The 2-second hold on the stage name, the save and the reload stay as they are. Because Unity fills a newly added serialized field from its initializer, existing scene instances should pick up 1f. That is probably the case but should be checked in the scene.

A test should check that with whiteOutDuration set to 0.5, alpha reaches 1 after about half a second regardless of frame rate. A second test should check that a zero duration turns the screen white without hanging. The existing progress test waits 5 seconds after calling Prestage, which still covers the default 1-second fade plus the 2-second hold.

@@ -21,6 +21,8 @@
     public Text playerLevelBefore;
     public Text playerLevelAfter;
     public bool skillBonusFlg = false;
+    // Length in seconds of the white-out before the reload. Zero or less turns white at once.
+    public float whiteOutDuration = 1f;
     private int incNum;
 
     public void PrestageDialog(bool tf)
@@ -85,12 +87,17 @@
     {
         StageControl sc = GameControl.stageControl;
         Color changedColor = sc.whiteOutImage.color;
-        // Raises alpha by 0.01 every 0.01 seconds, about 100 steps. The wait comes before the
-        // colour update.
+        // Raises alpha over whiteOutDuration seconds using the frame time, so the fade length
+        // does not depend on the frame rate. The wait comes before the colour update.
+        if (whiteOutDuration <= 0f)
+        {
+            changedColor.a = 1f;
+            sc.whiteOutImage.color = changedColor;
+        }
         while (changedColor.a < 1)
         {
-            changedColor.a += 0.01f;
-            yield return new WaitForSeconds(0.01f);
+            yield return null;
+            changedColor.a = Mathf.Min(1f, changedColor.a + Time.deltaTime / whiteOutDuration);
             sc.whiteOutImage.color = changedColor;
         }
         sc.stageNameObject.GetComponent<Text>().text = "カヤス大草原";
